The `lvl -update` console command guesses when it should listen. Giving one level number regenerates levels 1 to 10, a mistyped type quietly produces Chaos content, trailing arguments are ignored, and a non-numeric level throws. Since a run updates puzzle files, that is costly.

Let it take a single level, or a whole chapter with `-chapter [number]`, and accept `-chaos` alongside `-intro`. Unknown types, leftover arguments, bad numbers, levels below 1, backwards ranges and chapters without a theme should print an error and generate nothing. Existing valid forms must keep working, and the help should describe all this correctly.

The `-update` option starts from Chaos and levels 1 to 10, then overrides those values when the arguments happen to have a shape it expects. Anything else falls back to the defaults without a word. That is a poor bargain for a command whose help says it updates the puzzle files and clears out images and thumbnails: a misunderstood request still does work, just on the wrong levels.

The clearest case is a single level. For `lvl -update 5` the array holds two entries, `argOffset` is 1, and the range is only read when the length is at least `argOffset + 2`, which is 3. The check fails, the 5 is dropped, and the console announces a run on level 1 to 10. With a type in front it is the same: `lvl -update -intro 12` has three entries, needs four, and regenerates the intro content of levels 1 to 10 while level 12 is never touched.

The type has a similar hole. Any second argument starting with a dash moves the offset to 2, but only `-intro` changes the type. So `lvl -update -intr 3 7` passes the length check, reads 3 and 7 correctly, and then generates Chaos content for those levels. A one-letter slip gives the wrong kind of content, with the echo line mentioning only the levels, so nothing tells the person at the console what went wrong.

Position matters too, and silently. In `lvl -update 3 7 -intro` the range is read and the trailing flag is never looked at, so that also becomes a Chaos run. At the other extreme, `lvl -update three 7` goes straight into `int.Parse` and throws. Between ignoring input and throwing on it, there is no outcome where the command simply says what it did not understand.

The missing feature sits next to these faults. Levels are organised in chapters of ten, as the constructor's arithmetic shows, and a chapter is a natural unit to regenerate because it shares a folder and a theme. Today I would have to work out that chapter 2 means 11 to 20 and type both ends. Typing `lvl -update -chapter 2` at present is worse than useless: the flag is skipped, the lone 2 fails the length check, and chapter 1 is regenerated.

I could patch the existing block with more conditions, but the offset trick is the root of the trouble. It decides where the range begins without deciding whether the flag means anything, and every new form would need another special case on top. I prefer to read the arguments in order in one method, `TryParseUpdateArgs`: an optional type, then an optional range, with a failure as soon as something does not fit. It hands back the type, the two ends and a message, and the command starts work only when it returns true.

A separate method also suits the `switch`. The `-update` case becomes a question and an answer: if the arguments are not understood, write the error and break, otherwise carry on to the same echo line as today. I keep the error reporting in the case and let the parser only produce the text, so the parser has no console side effects and its result is easy to reason about.

The chapter size should not be written twice. The constructor divides by a literal 10, and the new chapter range is the inverse of that calculation, so the two must agree or `-chapter` would regenerate levels belonging to a neighbour. I introduce `LevelsPerChapter` and use it in the constructor, in the default range and in the chapter range. The value stays 10 and the division is still done in double, so the constructor gives every level the chapter it gets now. That matters because `BaseGameChaosModeLevel` and `BaseGamePuzzleLevel` both derive from this class.

Checking the arithmetic with values: chapter 2 starts at (2 - 1) * 10 + 1, which is 11, and ends at 2 * 10, which is 20. Feeding those back through the constructor, 11 / 10 rounds up to 2 and 20 / 10 is exactly 2, so both ends land in the chapter that was asked for. Chapter 1 gives 1 to 10, which is the same range as the default.

A chapter number needs an upper limit as well as a lower one, and I do not want to invent one. Each chapter has a theme in `BaseGameThemes`, with chapter 1 at value 0, so `Enum.IsDefined` on the number minus one rejects 0, negatives and chapters past the last theme in a single test. It probably does not prove that every level file of the chapter exists; that remains for the generator to deal with, as it is for explicit ranges. I do not apply the limit to plain level numbers, since that would add a restriction nobody needs for this.

Compatibility needs some care around one odd spelling. The current help lists the types as `-intro -update`, so someone following it may well type `lvl -update -update 3 7`, which today gives Chaos content for levels 3 to 7. Refusing that would punish a person for reading the help. I therefore accept `-update` in the type position as another way of saying Chaos, but the help names only `-chaos` and `-intro` from now on.

The other valid forms follow through unchanged. `lvl -update` alone has nothing after the option, so it returns with Chaos and 1 to 10. `lvl -update 3 7` finds no dash, leaves two arguments, and parses them as 3 and 7. `lvl -update -intro 3 7` sets Intro, steps past the flag, and reads the same pair. `lvl -update 5` now has one argument left and yields 5 to 5, assuming the generator treats both ends as included, which the wording of the echo line suggests but which is worth checking.

The refusals are deliberate changes. More than two range arguments, a number that does not parse, a start below 1 and an end before the start all share one message that spells out the accepted forms. A negative number in first position, such as `-3`, looks like a flag and is reported as an unknown type; it is still refused, so I see no need for a special case. `-chapter` with no number, or with anything extra behind it, gets its own message.

Tests should pin the parsing outcomes rather than the generation. The useful ones are the three existing forms with their exact type and range, a single level with and without a type, chapter 2 giving 11 to 20 combined with `-intro`, and the `-update` spelling of the type. On the refusing side I want `-intr 3 7`, `3 7 -intro`, `three 7`, `7 3`, `0 5` and `-chapter 0` each to print an error and leave the current scene alone. Since the parser is private, those checks probably go through the console command itself.

@@ -3,7 +3,8 @@
  * constructor derives the chapter from the level number, and that chapter picks both the folder
  * the sandbox file is loaded from and, in OnSetTheme, the level theme and diagram hue. The debug
  * command prints help, resets the current scene's file revision, or starts a LevelContentGen run
- * over a range of levels behind a loading screen.
+ * over a single level, a range of levels or a whole chapter behind a loading screen. If the
+ * arguments of such a run are not understood, an error is printed and nothing is generated.
  */
 using ChaoticWorkshop.SDK;
 using ChaoticWorkshop.SDK.Entities;
@@ -38,6 +39,9 @@
 
         private int Chapter;
 
+        // Used both to find the chapter of a level and to find the levels of a chapter.
+        private const int LevelsPerChapter = 10;
+
         public BaseGameLevel(BaseGameMode BaseGameMode, int levelNumber) : base(vxStartGameMode.File, "")
         {
 
@@ -47,7 +51,7 @@
 
             // There are ten levels per chapter: levels 1 to 10 give chapter 1, level 11 gives
             // chapter 2, and level 20 also gives chapter 2.
-            Chapter = (int)Math.Ceiling((double)levelNumber / 10);
+            Chapter = (int)Math.Ceiling((double)levelNumber / LevelsPerChapter);
 
             // Single-digit numbers get a leading zero, so level 7 becomes "level07.sbx" and level
             // 12 becomes "level12.sbx".
@@ -74,6 +78,72 @@
 
             DiagramPostProcess.Hue = LevelTheme.DiagramHue;
 
+        }
+
+        // Reads the arguments that follow "-update": an optional type, then an optional range. Returns
+        // false, with the reason in error, as soon as an argument is not understood.
+        private static bool TryParseUpdateArgs(string[] args, out LevelContentGenType type, out int start, out int end, out string error)
+        {
+            // By default, Chaos content is generated for all of chapter 1.
+            type = LevelContentGenType.Chaos;
+            start = 1;
+            end = LevelsPerChapter;
+            error = null;
+
+            // args[0] is the "-update" option itself.
+            int index = 1;
+
+            if (index < args.Length && args[index].StartsWith("-") && args[index] != "-chapter")
+            {
+                switch (args[index])
+                {
+                    case "-intro":
+                        type = LevelContentGenType.Intro;
+                        break;
+
+                    // "-update" is an older spelling of the Chaos type.
+                    case "-chaos":
+                    case "-update":
+                        break;
+
+                    default:
+                        error = "Unknown type '" + args[index] + "'. Use -chaos or -intro";
+                        return false;
+                }
+
+                index++;
+            }
+
+            int remaining = args.Length - index;
+
+            if (remaining == 0)
+                return true;
+
+            if (args[index] == "-chapter")
+            {
+                // Every chapter has a theme, and chapter 1 maps to BaseGameThemes value 0.
+                int chapter;
+                if (remaining != 2 || !int.TryParse(args[index + 1], out chapter)
+                    || !Enum.IsDefined(typeof(BaseGameThemes), (BaseGameThemes)(chapter - 1)))
+                {
+                    error = "Chapter not understood. Use -chapter [number] with an existing chapter";
+                    return false;
+                }
+
+                start = (chapter - 1) * LevelsPerChapter + 1;
+                end = chapter * LevelsPerChapter;
+                return true;
+            }
+
+            // A single number is both the start and the end of the range.
+            if (remaining > 2 || !int.TryParse(args[index], out start)
+                || !int.TryParse(args[args.Length - 1], out end) || start < 1 || end < start)
+            {
+                error = "Level range not understood. Use [level], [start] [end] or -chapter [number]";
+                return false;
+            }
+
+            return true;
         }
 
         [vxDebugMethod("lvl", "Update and Generate puzzle info such as success and start screenshots")]
@@ -88,7 +158,9 @@
                 vxConsole.Echo("Level Puzzle Generator");
                 vxConsole.Echo("======================================");
                 vxConsole.Echo("-dump                          Dumps all of the internal files from the gzip");
-                vxConsole.Echo("-update [type] [start] [end]   Update the Puzzle Files. This will also clear out unneed image/thumbnails. type: -intro -update");
+                vxConsole.Echo("-update [type] [range]         Update the Puzzle Files. This will also clear out unneed image/thumbnails.");
+                vxConsole.Echo("                               type:  -chaos (default) or -intro");
+                vxConsole.Echo("                               range: [level], [start] [end] or -chapter [number]. Default is chapter 1");
                 vxConsole.Echo("");
 
             }
@@ -125,37 +197,15 @@
 
                 case "-update":
                     
-                    // By default, Chaos content is generated for levels 1 to 10.
-                    int start = 1, end = 10;
-
-                    LevelContentGenType type = LevelContentGenType.Chaos;
-
-
-
-                    if(args.Length > 1)
+                    LevelContentGenType type;
+                    int start, end;
+                    string error;
+
+                    // Nothing is generated unless every argument is understood.
+                    if (!TryParseUpdateArgs(args, out type, out start, out end, out error))
                     {
-                        if (args[1] == "-intro")
-                        {
-                            type = LevelContentGenType.Intro;
-                            start = 1; end = 10;
-                        }
-                       
-                    }
-
-                    // A dash flag in args[1] shifts the range arguments by one place. So "lvl
-                    // -update 3 7" reads the range from args[1] and args[2], while "lvl -update
-                    // -intro 3 7" reads it from args[2] and args[3]. Any dash argument is skipped
-                    // this way, but only "-intro" changes the type.
-                    int argOffset = (args.Length > 1 && args[1].StartsWith("-")) ? 2 : 1;
-
-                    // The range is replaced only when both start and end are given, and int.Parse
-                    // throws on non-numeric text.
-                    if(args.Length >= argOffset + 2)
-                    {
-
-                            start = int.Parse(args[argOffset]);
-                            end = int.Parse(args[argOffset + 1]);
-
+                        vxConsole.WriteError(error);
+                        break;
                     }
 
                     vxConsole.Echo(string.Format("Running on Level '{0}' to '{1}'", start, end));
